The level-up progression screen trusts that every tap and message callback arrives once and in order. A second stereotype picked while the map is still bouncing out starts a second unlock, so the player can be told about one stereotype while another is reported to the main menu. The index can also change during the short wait before the return. The flow should accept each action only at the point where it belongs, ignore repeats and late arrivals, and always report the unlock the player was actually shown. Ordinary single-tap runs must behave as they do today.

The progression screen is a small sequence: a message or a map, a choice, an unlock message, perhaps a further subscreen, then a return to the main menu. Nothing in the class records where in that sequence it stands. Each method does its work whenever it is called, and the only memory between steps is the public field progressionIndex.

The clearest trouble is in StereotypeSelected. It writes the chosen index into progressionIndex, hides the kitty and starts UnlockMapStereotypeCoroutine, which plays generalBounceOut, waits 0.5 seconds and only then shows the unlock message. For that half second nothing here refuses another selection. The map may have its own protection, which still has to be checked, but this class should not depend on it, because it owns the result.

Take a pick of stereotype 2 followed 0.2 seconds later by stereotype 5. Under the present lines the first coroutine carries 2 and the second carries 5, while progressionIndex ends up as 5. The message for 2 comes up at 0.5 seconds and the one for 5 at 0.7. If the player dismisses the first quickly, StereotypeMessageFinished calls ReturnToMainMenu, and the main menu is given 5 although the player has read about 2. With the new lines the second pick finds the flow no longer at the map and returns at once, so only the message for 2 appears and 2 is reported.

The return has a related weakness. ReturnToMainMenuCoroutine reads progressionIndex after its 0.3 second wait, not when the return begins. The field is public, and StereotypeButton, the general unlock screen and the personality screen all write to it. If the field holds 12 when the return starts and something writes 14 a tenth of a second later, ProgressionScreenFinished receives 14 today. Copying the value before the wait makes it receive 12.

I considered a single boolean that blocks input during the bounce. It would cover the stereotype case, but not a pre-map message that finishes twice and sets the map up again, nor a story message that populates the general unlock screen twice. Each would need another flag, and the flags would have to be reset together. One private enum that says which stage is current expresses all of these rules, and every new run resets it in a single assignment.

The stages follow the steps that already exist: the pre-map message, the map, the bounce-out, the stereotype message, the general message and its unlock screen, the personality screen and its message, the return, and an idle state. A small helper moves from one expected stage to the next and answers false when the flow is elsewhere. The private callbacks use that answer to drop anything late, before they touch the kitty screen or a subscreen.

Besides the stage I want a private index for the unlock that has been announced. The public field has to stay writable, since other screens set it, so it cannot also be the trustworthy record. The stereotype choice and the two message methods fill the private index. When a stereotype or personality message ends, it is copied back into progressionIndex just before ReturnToMainMenu, so the existing public route still does the reporting.

The general unlock path needs slightly different treatment. GeneralUnlockProgressionSubscreen assigns progressionIndex itself and then calls ReturnToMainMenu, and that assignment must keep its meaning. ReturnToMainMenu therefore goes on using the public field as it stands at the moment of the call. It refuses only when a return is already under way, rather than demanding one particular earlier stage, so a caller that returns from any other point still gets its return.

ShowPersonalityUnlockMessage is public too, and the personality screen writes the index immediately before calling it. I make it refuse only while its own message is up or a return is running. A repeated confirmation can still overwrite the public field, but it neither replaces the message nor alters what is reported, because the announced index was taken on the first call. ShowGeneralUnlockMessage keeps accepting every call and simply records its stage and index.

Order matters in a few spots. The personality stage has to be set before personalityScreen.Populate runs, in case that screen reacts while opening, and the map stage before mapScreen.Populate for the same reason. At the other end, the stage goes back to idle before ProgressionScreenFinished is called, because the main menu might start another run from inside that call, and a reset afterwards would wipe out the new run's stage.

Populate resets the stage before it looks at the type, so a run that was cut short cannot block the next one. That also gives the bounce-out coroutine something useful to check when its wait ends: if the screen has been populated again in the meantime, the stage is no longer the unlocking one and the old message is not shown over the new run. In a normal run the check passes and the message appears after the same 0.5 seconds.

The waits, the animation, the message calls and the values passed along an ordinary path stay as they are. The first-time path, where no stereotype is unlocked and the map opens directly, also works, because SetupStereotypeUnlock sets the map stage itself instead of relying on the pre-map message having been shown. I leave a type that matches no branch alone: it is simply an idle run, and deciding what it should report is a separate question.

Tests should pin down the order of events more than the enum. Two selections inside the bounce-out should give one message and one report, both with the first index. Finishing the pre-map message twice should populate the map once, and finishing the story message twice should populate the general unlock screen once. Writing progressionIndex during the return wait should not change what the main menu receives.

I would also cover the quiet cases: a single pick on a first-time map, a personality confirmation, a general unlock that ends through its own screen, and a second full run after the first has returned. The last one matters most, since a stage that failed to reset would make a later level-up ignore the player's input, which is worse than the mismatch this work sets out to remove.

@@ -26,6 +26,51 @@
     public UIButton confirmButton;
     public int progressionIndex = 0;
 
+	/// <summary>
+	/// The steps of one progression run. Taps and message callbacks are only accepted in the stage
+	/// they belong to, so repeated or late ones cannot start a step a second time.
+	/// </summary>
+	private enum Stage
+	{
+		// No run in progress, or a run whose type has nothing to show.
+		Idle,
+
+		// The kitty introduces the map.
+		PreMapMessage,
+
+		// The map is open and waits for a stereotype to be picked.
+		Map,
+
+		// A stereotype is picked and the map is bouncing out.
+		StereotypeUnlock,
+
+		// The unlock message of the picked stereotype is showing.
+		StereotypeMessage,
+
+		// The story message before the general unlock screen is showing.
+		GeneralMessage,
+
+		// The general unlock screen is open.
+		GeneralUnlock,
+
+		// The personality screen is open.
+		Personality,
+
+		// The unlock message of the chosen personality is showing.
+		PersonalityMessage,
+
+		// The short wait before the main menu takes over again.
+		Returning
+	}
+
+	private Stage stage = Stage.Idle;
+
+	/// <summary>
+	/// The index the player was told about. Other screens write progressionIndex directly, so the
+	/// announced unlock is kept apart from it.
+	/// </summary>
+	private int confirmedIndex = 0;
+
 	List<StereotypeButton> stereotypeButtonList = new List<StereotypeButton>();
 
     public void Populate()
@@ -45,12 +90,17 @@
         // message or subscreen.
         string type = ConversationData.type_progression[Player.level][4];
 		
+        // Every run starts afresh, even if the previous one was cut short.
+        stage = Stage.Idle;
+
         if (type == "stereotype")
         {
             ShowPreMapMessage();
         }
         else if (type == "personality conv")
         {
+			// Set first, in case the screen reacts while it is opening.
+			stage = Stage.Personality;
 			personalityScreen.Populate();
 		}
         else if (type == "kick clients")
@@ -79,6 +129,13 @@
 	
 	public void StereotypeSelected(int stereotypeIndex)
 	{
+		// Only the first pick counts. The map can still be tapped while it bounces out.
+		if (!AdvanceStage(Stage.Map, Stage.StereotypeUnlock))
+		{
+			return;
+		}
+
+		confirmedIndex = stereotypeIndex;
 		// The chosen stereotype becomes the index that ReturnToMainMenu later reports.
 		progressionIndex = stereotypeIndex;
 		Top.Kitty.ForceHide(true);
@@ -87,6 +144,14 @@
 	
 	public void ReturnToMainMenu()
 	{
+		// A return that is already under way is not started again.
+		if (stage == Stage.Returning)
+		{
+			return;
+		}
+
+		stage = Stage.Returning;
+
 		if(mainMenu.kittyScreen.gameObject.activeSelf)
 		{
 			mainMenu.kittyScreen.Hide();
@@ -96,13 +161,35 @@
 	}
 	
 	/// <summary>
-	/// Waits 0.3 seconds before hiding this screen and reporting progressionIndex to the main menu.
+	/// Waits 0.3 seconds before hiding this screen and reporting to the main menu. The reported
+	/// index is the value progressionIndex had when the return began.
 	/// </summary>
 	private IEnumerator ReturnToMainMenuCoroutine()
 	{
+		int reportedIndex = progressionIndex;
+
 		yield return new WaitForSeconds(0.3f);
 		NGUITools.SetActiveSelf( this.gameObject, false);
-		mainMenu.ProgressionScreenFinished(progressionIndex);
+
+		// Reset before reporting, because the main menu may start another run from that call.
+		stage = Stage.Idle;
+		progressionIndex = reportedIndex;
+		mainMenu.ProgressionScreenFinished(reportedIndex);
+	}
+
+	/// <summary>
+	/// Moves on to the next stage if the run is in the expected one. Returns false and changes
+	/// nothing otherwise.
+	/// </summary>
+	private bool AdvanceStage(Stage expected, Stage next)
+	{
+		if (stage != expected)
+		{
+			return false;
+		}
+
+		stage = next;
+		return true;
 	}
 	
     public void ResetButtons()
@@ -116,6 +203,8 @@
 
     private void SetupStereotypeUnlock()
     {
+        // Set here because the map also opens without a message before it.
+        stage = Stage.Map;
         mapScreen.Populate();
         // The map calls StereotypeSelected when a stereotype is picked.
         mapScreen.StereotypeSelected = StereotypeSelected;
@@ -190,6 +279,7 @@
             string textKey = "#kitty_map" + TopKittyMessage.GetVariationKey(conversationKey);
             string text = ConversationData.gameText[textKey];
 	        text = text.Replace("@playerfirstname", Player.character.customFirstName);
+            stage = Stage.PreMapMessage;
             mainMenu.kittyScreen.ShowKittyClipboard(textKey, text, PreMapMessageFinished);
         }
 	}
@@ -201,34 +291,70 @@
 
     public void ShowGeneralUnlockMessage()
 	{
-        mainMenu.kittyScreen.ShowProgressionMessage(progressionIndex, PreUnlockStoryMessageFinished);
+        stage = Stage.GeneralMessage;
+        confirmedIndex = progressionIndex;
+        mainMenu.kittyScreen.ShowProgressionMessage(confirmedIndex, PreUnlockStoryMessageFinished);
     }
 
     public void ShowPersonalityUnlockMessage()
 	{
-        mainMenu.kittyScreen.ShowProgressionMessage(progressionIndex, PersonalityMessageFinished);
+        // The first confirmation counts. Later ones neither replace the message nor the index.
+        if (stage == Stage.PersonalityMessage || stage == Stage.Returning)
+        {
+            return;
+        }
+
+        stage = Stage.PersonalityMessage;
+        confirmedIndex = progressionIndex;
+        mainMenu.kittyScreen.ShowProgressionMessage(confirmedIndex, PersonalityMessageFinished);
     }
 
     #region Events
 	private void PreMapMessageFinished(string hash)
 	{
+		// A late callback must not set the map up again.
+		if (stage != Stage.PreMapMessage)
+		{
+			return;
+		}
+
 		mainMenu.kittyScreen.Hide();
         SetupStereotypeUnlock();
 	}
 	
     private void StereotypeMessageFinished(string hash)
 	{
-        ReturnToMainMenu();
+        ReturnWithConfirmedIndex(Stage.StereotypeMessage);
     }
 
     private void PreUnlockStoryMessageFinished(string hash)
 	{
+        if (!AdvanceStage(Stage.GeneralMessage, Stage.GeneralUnlock))
+        {
+            return;
+        }
+
 		mainMenu.kittyScreen.Hide(false);
-        generalUnlockScreen.Populate(progressionIndex);
+        generalUnlockScreen.Populate(confirmedIndex);
     }
 
     private void PersonalityMessageFinished(string hash)
 	{
+        ReturnWithConfirmedIndex(Stage.PersonalityMessage);
+    }
+
+    /// <summary>
+    /// Ends the run after an unlock message, reporting the unlock that message was about. Does
+    /// nothing if the run is not showing that message.
+    /// </summary>
+    private void ReturnWithConfirmedIndex(Stage messageStage)
+    {
+        if (stage != messageStage)
+        {
+            return;
+        }
+
+        progressionIndex = confirmedIndex;
         ReturnToMainMenu();
     }
 	
@@ -243,6 +369,13 @@
     {
         mapScreen.GetComponent<Animation>().Play("generalBounceOut");
         yield return new WaitForSeconds(0.5f);
+
+        // The screen may have been populated again during the wait.
+        if (!AdvanceStage(Stage.StereotypeUnlock, Stage.StereotypeMessage))
+        {
+            yield break;
+        }
+
         ShowStereotypeUnlockMessage(stereotypeIndex);
     }
 
